When code is generated from a SQLite database, only a few bare column type names get a proper C# type. A column declared INT(11), NUMERIC(10,2), BIGINT, DECIMAL, DOUBLE, BOOL or TIMESTAMP comes out as string, so generated models lose their numbers, flags and dates. Sized declarations should be treated like the bare name, and the common integer, decimal, boolean and date spellings should get a matching type, whatever the letter case, spacing or machine culture. Bare names recognised today keep their type; text, TIME, BLOB and unknown names stay string.

GetCSharpDataTypeString upper-cases whatever it is given and compares the whole text with a handful of literals: INTEGER, INT, BOOLEAN, DATE, DATETIME, NUMERIC and REAL. Everything else falls to the default branch and becomes string. The comment there even admits that a sized form such as VARCHAR(50) goes that way. For VARCHAR the outcome happens to be right, but for a sized number it is not.

The cause has two halves. The comparison is made on the full declaration, so a size in brackets defeats a name the switch already knows. And the list of names is short, although SQLite accepts practically any type name in a column declaration and many schemas are carried over from other databases with BIGINT, SMALLINT, DECIMAL, FLOAT or BIT in them. Fixing only one half leaves the other visible: DECIMAL(10,2) needs both the size removed and the name known.

Take DECIMAL(10,2) as an example. Today ToUpper returns it unchanged, no case matches, and the result is string. With the new code the opening bracket is found at index 7 and the closing one at index 12, the part between them goes away, and what remains after trimming is DECIMAL, which sits next to NUMERIC and REAL and gives decimal.

A second example is int(10) unsigned, a spelling that comes over from other databases. Today it becomes INT(10) UNSIGNED and then string. Here words follow the size, so simply cutting at the first bracket would yield INT and then int, which cannot hold the upper half of an unsigned 32-bit range. I therefore cut out only the bracketed part and keep what follows. The name becomes INT UNSIGNED and maps to long.

So the work splits into a small private helper, GetBaseTypeName, that reduces a declaration to its bare name, and a switch that stays a plain table of names. I prefer that to adding sized variants as cases, which could never be complete, and to StartsWith tests, where INT would also swallow INTEGER and the order of the tests would start to matter.

The other route I consider is SQLite's own affinity rules, which look for fragments such as INT or CHAR inside the name. They are attractive because they cover every possible name, but they describe storage and not meaning. FLOATING POINT contains INT and would turn into long, and names without any known fragment would count as numeric, so a GUID column would turn into decimal. An explicit list is longer but never surprises anyone, and unknown names keep the harmless string they get now.

For the target types I stay within the names the method already returns: long, int, bool, DateTime, decimal and string. The code that consumes these names probably makes decisions on them, for example about nullability, and a new one such as byte[] would have to be checked there first. That is why BLOB remains string even though it is not ideal; changing it is a separate decision. For the same reason FLOAT and DOUBLE follow REAL to decimal and do not introduce double beside it.

That REAL choice also tells me something about the generated code. SQLite keeps REAL values as floating point, yet the type here is decimal, so the generated accessors probably convert values and do not cast them directly. If so, TINYINT and SMALLINT mapped to int are safe in the same way. It is worth generating a model for one such column and reading a row back to confirm it.

The bare names that work today must not move. INTEGER stays long and INT stays int, although both are stored alike in SQLite, because models already generated rely on that distinction. The narrower integers join INT, since even their unsigned ranges fit into int, while BIGINT, INT8 and the unsigned forms of INT and INTEGER join INTEGER. An unsigned BIGINT is fine as long because SQLite itself stores signed integers of at most 8 bytes.

Letter case deserves care too. ToUpper follows the current culture, and under a Turkish culture the letter i becomes a dotted capital, so a lower-case integer does not match the INTEGER label and ends up as string. Type names are identifiers and not prose, so the helper uses ToUpperInvariant. In other common cultures this makes no difference to these ASCII names.

Then the odd shapes. A blank before the bracket, as in VARCHAR (50), or a doubled blank in DOUBLE  PRECISION is handled by splitting on whitespace and joining with single blanks. A missing closing bracket drops everything from the opening one on, so INT(11 still gives INT. An empty declaration yields an empty name and falls through to string, as it does now. A null argument still throws, because the helper calls IndexOf on it, just as ToUpper fails today. One compromise remains: BIT(8) is read as BIT and becomes bool. I accept that, as BIT nearly always means a flag.

The signature of the overriding method does not change, and neither do the constructors, so DalBaseSQLite still builds the object by passing itself. What does change for users is the output: regenerating a model over a schema with sized or newly recognised types gives properties of a different type, and handwritten code that treats them as strings will need adjusting. That is the purpose of the work, but it deserves a mention when it is released. The comments about upper-casing, INT and sized forms also stop being accurate and need rewording.

A test should pin down the old names first: INTEGER to long, INT to int, BOOLEAN to bool, DATETIME to DateTime, REAL to decimal, and TEXT, BLOB and an empty string to string. Then come the new ones: DECIMAL(10,2), int(10) unsigned, smallint, Double Precision and timestamp, plus VARCHAR(50) and TIME still giving string. One case should run integer in lower case under a Turkish culture. As the method is protected, the test probably needs a small derived class in the same assembly or has to go through the generator.

@@ -1,6 +1,7 @@
 /*
  * Turns SQLite schema data into code-generation input. It maps declared column types to C# type
- * names and lists the database's tables and views as ModelTable objects. GetTableInfo borrows the
+ * names, ignoring any size such as "(10,2)", and lists the database's tables and views as
+ * ModelTable objects. GetTableInfo borrows the
  * DAL's DBHelper connection, reads both schema collections, and closes the connection before any
  * rows are processed.
  */
@@ -30,42 +31,96 @@
 
         /// <summary>
         /// 根据数据库类型对应变量类型(数据库数据类型小写)，返回并C#语言的变量类型
+        /// 忽略大小写、长度、精度和多余空白，例如 DECIMAL(10,2) 按 DECIMAL 处理
         /// </summary>
         protected override string GetCSharpDataTypeString(string dbDataType)
         {
             string result;
-            // Names are upper-cased first, so "integer" and "INTEGER" match alike; a null argument
-            // throws.
-            switch (dbDataType.ToUpper())
+            // The size is cut out and the name upper-cased first, so "integer" and "INTEGER(8)"
+            // match alike; a null argument throws.
+            switch (GetBaseTypeName(dbDataType))
             {
-                // INTEGER maps to long because SQLite stores integers in up to 8 bytes, while the
-                // INT spelling is kept as int.
+                // INTEGER and the big spellings map to long because SQLite stores integers in up
+                // to 8 bytes, while INT and the narrower spellings are kept as int. An unsigned
+                // INT can exceed int, so it maps to long as well.
                 case "INTEGER":
+                case "INTEGER UNSIGNED":
+                case "INT UNSIGNED":
+                case "UNSIGNED INT":
+                case "BIGINT":
+                case "BIGINT UNSIGNED":
+                case "BIG INT":
+                case "UNSIGNED BIG INT":
+                case "INT8":
                     result = "long";
                     break;
                 case "INT":
+                case "INT2":
+                case "INT4":
+                case "TINYINT":
+                case "TINYINT UNSIGNED":
+                case "SMALLINT":
+                case "SMALLINT UNSIGNED":
+                case "MEDIUMINT":
+                case "MEDIUMINT UNSIGNED":
                     result = "int";
                     break;
                 case "BOOLEAN":
+                case "BOOL":
+                case "BIT":
                     result = "bool";
                     break;
 
                 case "DATE":
                 case "DATETIME":
+                case "DATETIME2":
+                case "SMALLDATETIME":
+                case "TIMESTAMP":
                     result = "DateTime";
                     break;
                 case "NUMERIC":
                 case "REAL":
+                // The floating-point spellings follow REAL, so all fractional columns share one
+                // C# type.
+                case "FLOAT":
+                case "DOUBLE":
+                case "DOUBLE PRECISION":
+                case "DECIMAL":
+                case "NUMBER":
+                case "MONEY":
                     result = "decimal";
                     break;
                 default:
-                    // Every other name, including TEXT, BLOB, an empty string or a sized form such
-                    // as "VARCHAR(50)", becomes string.
+                    // Every other name, including TEXT, VARCHAR, TIME, BLOB or an empty string,
+                    // becomes string.
                     result = "string";
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reduces a declared column type to its bare upper-case name: "decimal (10, 2)" gives
+        /// "DECIMAL" and "int(10) unsigned" gives "INT UNSIGNED".
+        /// </summary>
+        private static string GetBaseTypeName(string dbDataType)
+        {
+            string name = dbDataType;
+            int open = name.IndexOf('(');
+            if (open >= 0)
+            {
+                // Words such as UNSIGNED may follow the size, so only the bracketed part is cut
+                // out. Without a closing bracket, everything from the opening one on is dropped.
+                int close = name.IndexOf(')', open);
+                int end = close < 0 ? name.Length : close + 1;
+                name = name.Substring(0, open) + " " + name.Substring(end);
+            }
+
+            // A null separator splits on any whitespace; joining again leaves single blanks. The
+            // invariant culture keeps "int" from becoming a dotted capital under Turkish settings.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
         }
 
 
